Getting 4x4 predictions without touching the working buffer always means computing all ten modes, even when the encoder cares about only a few. Let a caller choose which modes are produced, so a cheaper mode search is possible. Existing calls must keep producing all ten.

`AllSubBlocks` gathers the edge pixels once, then runs `Compute` for every `m` below `NumBModes` and puts each result at `m * 16` in `dst`. There is no way to ask for less. A search that only wants modes 0 to 3 still pays for the six others, and `dst` must hold all 160 bytes. `SubBlock` handles a single mode, but it writes in place, so it does not suit comparing candidates against an untouched buffer.

I want an optional `modes` argument on `AllSubBlocks`, with bit m standing for mode m. The default has the low `NumBModes` bits set, which is 1023, so the encoder's present call with three arguments compiles as it is and still gets every block. A separate method for one mode into a span would also avoid the buffer, but calling it per candidate would read the edges again each time. The mask keeps the single `Edges` call that this method exists to share.

Slots stay at `m * 16` whatever the mask is, rather than being packed, so a caller can keep indexing by mode number. With `modes` equal to 15, today's loop of ten `Compute` calls becomes four, filling bytes 0 to 63 and leaving bytes 64 to 159 alone. A 64-byte `dst` is then enough, whereas the present loop throws on the slice for mode 4. With `modes` equal to 512, only mode 9 is written, at bytes 144 to 159, so `dst` still has to reach 160 bytes.

The risk is that a skipped slot keeps whatever `dst` held before, so a caller that reuses the span must score only the modes it asked for. The parameter documentation has to say this. A mask of 0 writes nothing, and bits above 9 are never tested, so they have no effect. A test should pin down that the default matches a mask of 1023, that a partial mask gives the same bytes as the full run in the chosen slots, and that a sentinel value survives in the others.

@@ -2,7 +2,8 @@
  * Fills intra-prediction pixels inside a shared working buffer with row stride 32, reading the row
  * above and the column to the left of each block. Block handles whole 16x16 or 8x8 blocks, and
  * only its DC mode adapts to missing edges. SubBlock writes one 4x4 mode in place. AllSubBlocks
- * writes all ten 4x4 predictions into a separate 160-byte span and leaves the buffer as it was.
+ * writes all ten 4x4 predictions, or a chosen subset of them, into a separate span of up to 160
+ * bytes and leaves the buffer as it was.
  * Both 4x4 paths first gather 13 edge pixels with Edges and then share Compute.
  */
 namespace OneImage.Codecs.WebP;
@@ -110,14 +111,22 @@
         for (int j = 0; j < 4; j++) dst.Slice(j * 4, 4).CopyTo(w.AsSpan(off + j * Bps, 4));
     }
 
-    /// <summary>All ten modes for one 4x4.
-    /// <paramref name="dst"/> holds 10 × 16 bytes, one block per mode.</summary>
-    public static void AllSubBlocks(byte[] w, int off, Span<byte> dst)
+    /// <summary>All ten modes for one 4x4, or only those selected by <paramref name="modes"/>.
+    /// <paramref name="dst"/> holds 10 × 16 bytes, one block per mode; it may end after the
+    /// highest selected mode's block.</summary>
+    /// <param name="modes">Bit m selects mode m. The block of a mode that is not selected keeps
+    /// its place in <paramref name="dst"/> but is not written, so it may hold stale data.</param>
+    public static void AllSubBlocks(byte[] w, int off, Span<byte> dst,
+        int modes = (1 << NumBModes) - 1)
     {
         // Edges are read once and shared by all modes. Mode m's block lands at m * 16 in dst with
-        // stride 4.
+        // stride 4, whichever other modes are selected.
         Span<int> e = stackalloc int[13]; Edges(w, off, e);
-        for (int m = 0; m < NumBModes; m++) Compute(e, m, dst.Slice(m * 16, 16));
+        for (int m = 0; m < NumBModes; m++)
+        {
+            if ((modes & (1 << m)) == 0) continue;
+            Compute(e, m, dst.Slice(m * 16, 16));
+        }
     }
 
     /// <summary>
